Renaming a measure whose current name is shared by several Scalar rows reports a failure, yet by then all those rows already carry the new name. They are cut off from the measure, and a second attempt no longer finds them. A rename rejected for this reason should leave every Scalar row as it was, while still reporting the same failure and count. Ordinary renames should behave as they do now.

UpdateName finds Scalar rows by joining them to Functions on the measure's current name, and the one statement that finds them also renames them. Only afterwards does the method look at scalarRowsAffected and return a failure when it is above 1. The check is right, but it comes too late: the count is a by-product of the write it is meant to reject. The comment above the check even admits that the rows have already been renamed.

The damage outlasts the failed call. Take a measure named Sales with two Scalar rows named Sales, renamed to Revenue. Today the statement sets both rows to Revenue, returns 2, and the caller gets the failure while Functions still says Sales. If the caller tries again, the join on Sales matches nothing, the count is 0, and zero is treated as a measure without a scalar. The rename then goes through, but Source is only reset when a scalar matched, so it probably keeps referring to the old name. A rejected operation turns into a quiet inconsistency.

I want the decision made inside the statement that does the writing. A CASE can give each matched row the new name only if no other Scalar row shares its current name, and otherwise write back the name it already has. SQL Server counts a row as affected even when its value does not change, so the two-row example still returns 2 and produces the same failure text, but both rows stay Sales. A retry finds them again and fails the same way. With a single Sales row the subquery counts 1, the row becomes Revenue and the result is 1, as now. With no scalar the result is still 0.

Putting the condition in the WHERE clause looks simpler, but it would return 0 for the ambiguous case, which is indistinguishable from having no scalar, and the method would carry on. Counting in a separate statement first would work, but it adds a round trip and leaves a gap in which rows can change between count and update. Rolling back inside the SQL could interfere with a transaction the connection may already hold, and it can also disturb the reported count.

The subquery compares names the same way the join does, so both agree on what counts as a match under the column's collation. It relies on GlobalID identifying one Functions row, which is how the table is described. The comments that describe the rename need to match the new behaviour. A test against a real database should set up two Scalar rows with the measure's name, expect a failure mentioning 2 rows, and check that the Scalar names are unchanged after one attempt and after a second. Cases with one scalar and with none should pin down that ordinary renames still succeed.

@@ -1,7 +1,8 @@
 /*
  * Applies measure edits to the live database, where each measure is a row in the Functions table
- * keyed by GlobalID. A rename first renames any Scalar row joined by the measure's current name,
- * then renames the Functions row, also resetting its Source when a scalar matched. A calculation
+ * keyed by GlobalID. A rename first renames the Scalar row joined by the measure's current name,
+ * then renames the Functions row, also resetting its Source when a scalar matched. If several
+ * Scalar rows share that name, the rename fails and leaves all of them as they were. A calculation
  * update writes Source directly. A reorder makes sure a SortOrder column exists, then writes each
  * measure's position into it. Each operation compares the affected row count with what it expects
  * and returns a failure carrying the count when they differ.
@@ -32,8 +33,16 @@
             // Scalars might not exist, but if changing the name from
             // a scalar, need to ensure the Scalar row is updated to match
             // the new name.
+            //
+            // Only a single matching row is renamed. When several Scalar rows share the measure's
+            // name, each one is written back with the name it already has. The affected row count
+            // still covers all of them, so the check below can reject the rename without any
+            // Scalar row having changed.
             const string scalarSql =
-                "UPDATE s SET [Name] = @name from [Scalar] s JOIN [Functions] f ON s.[Name] = f.[Name] " +
+                "UPDATE s SET [Name] = CASE " +
+                "WHEN (SELECT COUNT(*) FROM [Scalar] d WHERE d.[Name] = s.[Name]) > 1 THEN s.[Name] " +
+                "ELSE @name END " +
+                "FROM [Scalar] s JOIN [Functions] f ON s.[Name] = f.[Name] " +
                 "WHERE f.[GlobalID] = @globalId";
             // The Scalar update must run before the Functions rename. The join matches Scalar rows
             // on the measure's current name, which no longer matches once Functions.Name has
@@ -45,8 +54,9 @@
             };
             var scalarRowsAffected = SqlConnection.ExecuteSqlCommand(scalarSql, scalarParams);
             // Zero rows is normal because the measure has no scalar. More than one returns a
-            // failure before Functions is touched, although those Scalar rows have already been
-            // renamed.
+            // failure before Functions is touched. Those Scalar rows have kept their names, so the
+            // join still finds them and repeating the rename fails the same way, rather than
+            // passing for a measure without a scalar.
             if (scalarRowsAffected > 1)
             {
                 return Result.Failure($"{scalarRowsAffected} rows were affected when updating the scalar name of '{globalId}' to '{name}'. Expected no more than 1.");
